Worker's handling of a failing work is only tested on the synchronous path. Nothing checks that an awaited work which throws hands the exception to the awaiting caller and still reports its end and leaves Worker idle. A test should pin this down.

The test class already checks a throwing work through the synchronous DoWork. It expects the exception to reach the caller, WorkList to end empty, and Status to be Idle. The awaited path, DoWorkAsyncAwait, is only tested with works that succeed: one that returns 7 and two overlapping ones that block on events. Cleanup on failure is exactly where an async path tends to go wrong. If the exception escapes before the work is taken off WorkList, or before StatusChanged fires for the end, nothing in this class would catch it. It is also easy for the exception to be lost in a continuation instead of being carried by the returned task.

I add a test beside the synchronous one and mirror it. It uses the same failing Work with WorkStatus.Busy and a System.Action that throws InvalidOperationException. It runs that work through DoWorkAsyncAwait under Assert.ThrowsAsync, which xunit already provides, and then checks the same end state: WorkList empty and Status Idle. I keep both tests rather than folding them into one with a flag. They document two separate paths through Worker, so each should fail on its own.

I also subscribe to StatusChanged, as the first test does, and assert the sequence. The first test states that StatusChanged fires once as the work starts and once as it ends, with Standby as the ending status. For a Busy work that throws I expect the same shape: INTERNAL_OPERATION, then Standby. Today, a Busy work that throws under DoWorkAsyncAwait has no expectation at all. With the new test it must yield exactly those two events, an empty WorkList and Status Idle, and the awaited task must fault with InvalidOperationException. That the exception surfaces unwrapped on await is probably how DoWorkAsyncAwait behaves, since the overlapping test awaits its tasks directly. If it arrived wrapped in an AggregateException, ThrowsAsync would fail and show that.

The header comment lists the ways the class runs works. I extend it to say that failing works are run both synchronously and awaited, so it stays accurate. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Runs Work items through Worker synchronously, awaited and overlapping, and checks the Status it
- * reports during each run and afterwards. While it runs, a Foreground work shows as EXTERNAL_IO
+ * reports during each run and afterwards. Works that throw are run both synchronously and awaited,
+ * and must still end and leave Worker idle. While it runs, a Foreground work shows as EXTERNAL_IO
  * and a Busy work shows as INTERNAL_OPERATION.
  */
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         }
 
         [Fact]
+        public async Task AnAwaitedWorkThatThrowsStillEndsAndGoesIdle()
+        {
+            Worker worker = new Worker();
+            List<WorkStatus> seen = new List<WorkStatus>();
+            worker.StatusChanged += w => seen.Add(worker.Status);
+
+            await Assert.ThrowsAsync<System.InvalidOperationException>(() => worker.DoWorkAsyncAwait(new Work("failing", WorkStatus.Busy, new System.Action(() => throw new System.InvalidOperationException()))));
+
+            // The awaited task carries the exception, and the work still ends: StatusChanged
+            // reports its start and its end, and it is taken off WorkList.
+            Assert.Equal(new[] { WorkStatus.INTERNAL_OPERATION, WorkStatus.Standby }, seen.ToArray());
+            Assert.Empty(worker.WorkList);
+            Assert.Equal(WorkStatus.Idle, worker.Status);
+        }
+
+        [Fact]
         public async Task OverlappingWorksGoIdleOnlyWhenBothEnd()
         {
             Worker worker = new Worker();
